The skin variant's word activation is hard to diagnose from the console. Its messages are mostly bare numbered markers, and many outcomes are silent: an ignored press, a rejected item, an item already held, an entity that gets no handling. We want each activation attempt to say which word and hand item were involved and how it ended, in place of the numbered markers. Hiding the helm should report what it did. Missing scene references should give a warning at startup, not surface first as a later exception. Gameplay behaviour must stay exactly as it is.

The console output of activateWord marks places in the code, not events in the game. It writes "Activate Word" on entry, then "Collect Entity: " with whatever came back, then "Activate Word 2", and on the hand equipment path "Activate Word 3". Only the entity line carries data. Someone reading the console has to know the method by heart to turn a number into a meaning, and even then the word and the hand item are missing.

The silent exits are worse than the vague markers. With no word underfoot the method returns, and with an unfinished down press it returns too, and both leave the single line "Activate Word". The two failure paths also look alike in the log, because a provider that gives nothing and a function word that is not enabled each print the entity line and "Activate Word 2", then play the fail animation. Receiving the item already held ends the same way.

Two cases have no diagnosis at all. The mount branch is an empty block, so a mount entity is accepted and then dropped. An entity that is neither hand equipment, magic nor mount falls off the end of the chain. Neither is an ordinary game outcome; both suggest content that the code does not yet support. I make these warnings, while refusals and successes stay plain log lines, since a player pressing down in the wrong place is not a fault.

Start has a related gap. It looks up PlayerLeechesSkin and the HaimrikBackHair object and stores both without checking. If either is missing, nothing shows until an outcome reaches changeValidate or the loop over the hair's children, and then a null reference appears far from its cause. PlayerLeechesSkin adds this component to its own game object, so that lookup probably succeeds in normal use. The hair lookup depends on the scene, and GameObject.Find only sees active objects, so my message says "no active object".

I use warnings there, not errors, and I do not add guards. Start still finishes and the player can still move into a word, so nothing has failed yet at that moment. Skipping the skin update or the helm when a reference is missing would alter what happens in the game, and this work is meant to leave that alone. The later exception therefore still occurs, but the console already names the reason for it.

For the attempt itself I build one string, holding the word and the hand item, just before the word is activated. It has to be taken then, because the provider failure and the magic path both call discardHandItem, and the equipment path calls putItemInHand. Reading currentHandItem when the outcome is logged could name the wrong item. I also log the attempt before calling the word, so that an exception inside its activation still leaves a trace, as the entry marker does today.

Each outcome is logged ahead of its side effects for the same reason, except that the magic line comes after discardHandItem. If itemFail, putItemInHand or the magic's invoke throws, the last line says which path was being taken. The magic line has to come before invoke anyway, if it is to read currentMagic, which is set back to null straight afterwards. I considered one summary line at the end of the method, but the early returns would bypass it and so would any exception.

Take a provider word that returns null while the player holds a key. Today the console shows "Activate Word", an entity line with nothing after the colon, and "Activate Word 2". With the new lines it shows the start of the attempt with the word and the key, then "Activate Word received none", then "Activate Word failed: provider gave nothing" with the same word and key. The word none comes from a small describe helper, which also covers an empty hand.

The helm needs its own line because hiding it is easy to misread. The loop calls SetActive(false) on every child without LeechesAI, including children that are already inactive. I count only those that are active at that moment, and count the leeches separately. With one active hair piece, one inactive piece and one leech, nothing is printed today; afterwards the line reads 1 child deactivated, 1 leech kept. A second run prints 0 and 1, which tells a repeated hide from a first one.

Volume is a fair concern, as this may run often. An ignored call writes one line now and still writes one, only a useful one. A full activation writes a line for the attempt, one for the entity and one for the outcome, plus the helm line where the helm is hidden. I pass the component as the log context so that clicking a message highlights the player. How readable the names are depends on what ToString gives for the word and item types, which still has to be checked.

A test should pin down that behaviour does not move: the same calls to discardHandItem, changeValidate and deactiveHelm on each path, and no state change for a mount or an unrecognised entity. Beyond that, it is worth checking that each exit produces its own message, that the provider failure names the item held before the discard, and that the helm counts match a mixed set of children. Anything that matches on the old marker texts would need adjusting, because those texts go away.

@@ -22,29 +22,45 @@
 			_animationManager = _animator.gameObject.GetComponent<StateManager>();
 			_playerLeech = _player.GetComponent<PlayerLeechesSkin>();
 			haimrikPart = GameObject.Find("HaimrikBackHair");
+
+			// Both are first used when a word answers, so a missing one is reported here already.
+			if(_playerLeech == null)
+				Debug.LogWarning("PlayerDownSkin: no PlayerLeechesSkin on " + gameObject.name + ", the skin cannot be updated", this);
+
+			if(haimrikPart == null)
+				Debug.LogWarning("PlayerDownSkin: no active object named HaimrikBackHair, the helm cannot be hidden", this);
 		}
 
 		public override void activateWord()
 		{
-			Debug.Log("Activate Word");
 			// Nothing happens without a word underfoot or before the down press has completed.
 			if(_player.overWord == null) 
+			{
+				Debug.Log("Activate Word ignored: no word underfoot", this);
 				return;
+			}
 
 			if(!_player.downPressCompleted) 
+			{
+				Debug.Log("Activate Word ignored: down press not completed (word: " + describe(_player.overWord) + ")", this);
 				return;
+			}
 
 			GeneralInformation.instance.itemPlayer();
 			
+			// Taken before the word answers, since the outcomes below can change the hand item.
+			string attempt = "word: " + describe(_player.overWord) + ", hand item: " + describe(_player.currentHandItem);
+			Debug.Log("Activate Word started (" + attempt + ")", this);
+
 			WordEntity receivedEntity = _player.overWord.activateWord(_player.currentHandItem);
 
-			Debug.Log("Collect Entity: " + receivedEntity);
-			Debug.Log("Activate Word 2");
+			Debug.Log("Activate Word received " + describe(receivedEntity), this);
 			// A provider word that returns nothing, or a function word that is not enabled, counts
 			// as a failure. The fail animation plays, the helm is hidden and the down flag is
 			// cleared.
 			if(_player.overWord.isProvider() && receivedEntity == null)
 			{
+				Debug.Log("Activate Word failed: provider gave nothing (" + attempt + ")", this);
 				_player.animationItem.itemFail();
 				discardHandItem();
 				_playerLeech.skinManager.changeValidate(false);
@@ -54,6 +70,7 @@
 			}
 			else if(_player.overWord.isFunction() && !_player.overWord.activationEnabled)
 			{
+				Debug.Log("Activate Word failed: function not enabled (" + attempt + ")", this);
 				_player.animationItem.itemFail();
 				_playerLeech.skinManager.changeValidate(false);
 				deactiveHelm();
@@ -62,23 +79,30 @@
 			}
 
 			if(receivedEntity == null) 
+			{
+				Debug.Log("Activate Word done: no entity to apply (" + attempt + ")", this);
 				return;
+			}
 
 			if(receivedEntity.isHandEquipment())
 			{
 				// Receiving the item already held changes nothing.
 				if(receivedEntity.ToHandEquipment() == _player.currentHandItem)
+				{
+					Debug.Log("Activate Word done: item already in hand (" + attempt + ")", this);
 					return;
+				}
 				
+				Debug.Log("Activate Word equips " + describe(receivedEntity) + " (" + attempt + ")", this);
 				putItemInHand(receivedEntity.ToHandEquipment());
 				_playerLeech.skinManager.changeValidate(false);
 				deactiveHelm();
-				Debug.Log("Activate Word 3");
 			}
 			else if(receivedEntity.isMagic())
 			{
 				discardHandItem();
 				_player.currentMagic = receivedEntity.ToMagic();
+				Debug.Log("Activate Word invokes magic " + describe(_player.currentMagic) + " (" + attempt + ")", this);
 				// Magic is invoked at once and not kept in currentMagic.
 				_player.currentMagic.invoke();
 				_player.currentMagic = null;
@@ -87,19 +111,43 @@
 			}
 			else if(receivedEntity.isMount())
 			{
+				Debug.LogWarning("Activate Word not handled: mount " + describe(receivedEntity) + " (" + attempt + ")", this);
+			}
+			else
+			{
+				Debug.LogWarning("Activate Word not handled: unknown kind of entity " + describe(receivedEntity) + " (" + attempt + ")", this);
 			}
 		}
 	
 		private void deactiveHelm()
 		{		
+			int hiddenCount = 0;
+			int leechCount = 0;
+
 			// Children that carry LeechesAI are skipped, so leeches on the hair stay visible.
 			foreach(Transform item in haimrikPart.transform)
 			{
 				if(!item.GetComponent<LeechesAI>())
 				{
+					// Children that are already inactive do not count as hidden by this call.
+					if(item.gameObject.activeSelf)
+						hiddenCount++;
+
 					item.gameObject.SetActive(false);
 				}
+				else
+				{
+					leechCount++;
+				}
 			}
+
+			Debug.Log("Helm hidden: children deactivated: " + hiddenCount + ", leeches kept: " + leechCount, this);
+		}
+
+		// Text for the log, so that an empty hand or a missing entity reads as "none".
+		private static string describe(object value)
+		{
+			return value == null ? "none" : value.ToString();
 		}
 	}
 }
